Reading a rank list reply grows its entry list step by step, although the message states the number of entries up front. Long lists therefore cause repeated allocations and copying. Make decoding and encoding of the list cheaper, with identical bytes and results.

The decoder reads ranks_size from the stream and then appends that many rank entries to ranks, which the parameterless constructor leaves empty. The size is known before the first entry is built, yet nothing tells the list about it, so the backing array grows by doubling as entries arrive. Every outgrown array becomes garbage. In a Unity client that probably lands on the main thread while a ranking screen is opening. RankManager receives the finished Data object, so it only cares about the contents, not about how the list got its room.

I reserve the room once, right after the count is read, and leave the loop alone. Replacing ranks with a new presized list would be shorter, but it would drop entries already held and break the reference for anyone who keeps that list. Setting Capacity on the existing list avoids both. The target is ranks.Count plus ranks_size, because a Data that already has entries is appended to, and a Capacity below Count would throw. The comparison before the assignment prevents shrinking a list that already has spare room.

With a count of 100 and an empty list, the usual List growth goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations and 124 references copied. With the reservation there is one array of 100 slots and no copying. With a count of 0 the needed room equals the present Count, so the condition is false and nothing is allocated. The cost is that a message cut short after a large count reserves room it never fills, but a ushort limits that to 65535 references.

On the encoding side the foreach goes through a list enumerator, which older Unity compilers probably also box on each call. An indexed loop over a count taken once avoids that, and the same number feeds the ushort header. The gain is smaller there, and the order stays header, entries, charptype. A test should pin down a round trip with 0, 3 and 100 entries, comparing bytes and entry order, plus decoding into a Data that already holds entries, which must keep them in front.

@@ -54,10 +54,11 @@
 				os.Marshal(ranktype);
 				os.Marshal(ranknum);
 				os.Marshal(instanceid);
-				os.Marshal((ushort)ranks.Count);
-				foreach( rank v in ranks)
+				int ranks_count = ranks.Count;
+				os.Marshal((ushort)ranks_count);
+				for (int i = 0; i < ranks_count; ++i)
 				{
-					os.Marshal(v);
+					os.Marshal(ranks[i]);
 				}
 				os.Marshal(charptype);
 				return os;
@@ -73,6 +74,13 @@
 					// before charptype is read; a count of 0 skips the loop. Entries are appended
 					// to ranks, which the parameterless constructor leaves empty.
 					ushort ranks_size = os.Unmarshal_ushort();
+					// Reserve room for all announced entries at once, on top of those ranks already
+					// holds, so the list does not have to regrow while the loop fills it.
+					int ranks_needed = ranks.Count + ranks_size;
+					if (ranks.Capacity < ranks_needed)
+					{
+						ranks.Capacity = ranks_needed;
+					}
 					for (; ranks_size > 0; --ranks_size)
 					{
 						rank v = new rank();
